Once the shopkeeper has been hit twice and the robbery starts, the player waits sixteen seconds with no sign of how long is left before the pick button appears. It looks as if the game has stalled. The robbery should show its progress from the moment it starts: a bar that fills up and a seconds-remaining countdown, both optional and assigned in the inspector. The indicators should be hidden before the robbery and hidden again when the pick button appears. A shopkeeper with nothing assigned must behave exactly as it does today.

Today `Robbed` sets the animator's `rob` bool and sends `nearByCiv` running if it exists. It then starts `WaitForPickingItem(14f)`. That coroutine does two `WaitForSeconds` waits: 14 seconds, then `LookAt(player.transform)`, then 2 more seconds, and only then does it activate `PickBtn`. For those sixteen seconds the player gets only animations. Nothing on screen says that the robbery is running or when it will finish.

`WaitForSeconds` hands control back to Unity and returns only when the whole time is up, so the coroutine never gets a chance to report progress. To drive a bar and a countdown, the wait has to advance one frame at a time and publish the elapsed time on each step.

I add two optional inspector fields of types the file already imports through `UnityEngine.UI`: a `Slider robProgress` and a `Text robTimerText`. Both are guarded with Unity's object test, the same way `nearByCiv` is already checked in `Robbed`. If neither is assigned, every helper call does nothing and the shopkeeper behaves as before. The program also creates shopkeepers in code with `new GameObject("Shopkeeper", typeof(Animator), typeof(RobbingShopKeeper))`. That path leaves every public field null, so the guards matter and not just for tidiness. A plain `robProgress.value = ...` would throw there.

The work sits in two small private helpers. `SetRobProgressVisible` switches the game objects of both widgets on or off. `UpdateRobProgress(elapsed, total)` writes the fill fraction and the remaining whole seconds. For the bar I set `normalizedValue` rather than `value`, so a slider configured with a 0–16 range or the default 0–1 range fills correctly either way. For the text I use `Mathf.CeilToInt` on the time left, clamped at zero, so the countdown reads 16 at the start and never shows 0 or a negative number while time is still left. `Start` hides both widgets so a scene saved with them visible does not show them before the robbery. `Robbed` shows them just before starting the coroutine.

The coroutine keeps its signature and its two phases. `total` is `time + 2f`, which is 16 for the existing call. The first loop runs while `elapsed < time`: it updates the display, yields with `yield return null`, and adds `Time.deltaTime`. Then comes the same `LookAt(player.transform)`. The second loop runs until `elapsed < total` no longer holds. After that both widgets are hidden and `PickBtn` is activated as before. `StartCoroutine` runs the body up to the first yield at once, so the display is set to its start state in the same frame `Robbed` makes it visible. No empty or stale value shows for a frame.

I considered two alternatives. One is to keep the `WaitForSeconds` calls and run a separate UI coroutine alongside them. That splits one timeline across two coroutines that can drift apart, and the bar could finish a frame before or after the button appears. The other is to reuse DOTween, which the file already imports, to tween the slider value. That works for the bar but not for the integer countdown text, and it would still need its own timing to match the button. A single loop that owns the clock keeps the bar, the text, the `LookAt` and the button reveal all on the same elapsed value.

There is one small timing difference. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing with `timeScale` still pauses the robbery. But the second phase now ends at 16 seconds after the start, not exactly 2 seconds after the `LookAt`. If the frame that crosses 14 seconds lands at 14.02, the turn happens then and the button still appears at about 16 seconds. I think that is the better reading of "sixteen seconds later" in the header comment, which stays true. A very long frame can also carry `elapsed` past `total` in one step. Both loops then simply exit, the `LookAt` still runs because it sits between the loops unconditionally, and the button appears.

Here are two examples for the existing `14f` call. At 8 seconds after the robbery starts, the current code shows nothing. The new code shows the bar at a normalized 0.5 and the text "8". At 14.3 seconds, the shopkeeper has just turned toward the player and the text shows ceil(1.7), which is "2". At 16 seconds, the current code activates `PickBtn`. The new code activates it too and hides both widgets in the same frame. `PickItem` needs no change, because the widgets are already hidden by the time the button can be pressed.

A play-mode test should cover these cases. With no widgets assigned, the button appears after about 16 seconds and nothing throws. With widgets assigned, they are inactive before the second hit and active right after it. The slider's normalized value rises monotonically and the text counts down from 16. When the button becomes active, both widgets are inactive. A third hit after the robbery does not restart or reshow anything, because `Robbed` still runs only when `count == 2`.

@@ -21,11 +21,15 @@
     public GameObject playerHand;
     public GameObject nearByCiv;
     public GameObject exitPoint;
+    // Optional robbery progress widgets; either may be left unassigned.
+    public Slider robProgress;
+    public Text robTimerText;
     private int count;
     
     void Start()
     {
         anim = GetComponent<Animator>();
+        SetRobProgressVisible(false);
     }
     
     private void OnTriggerEnter(Collider other)
@@ -52,14 +56,28 @@
       {
           MakeCivRun(nearByCiv);
       }
+      SetRobProgressVisible(true);
       StartCoroutine(WaitForPickingItem(14f));
     }
     
     IEnumerator WaitForPickingItem(float time)
     {
-        yield return new WaitForSeconds(time);
+        float total = time + 2f;
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            UpdateRobProgress(elapsed, total);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         this.transform.LookAt(player.transform);
-        yield return new WaitForSeconds(2f);
+        while (elapsed < total)
+        {
+            UpdateRobProgress(elapsed, total);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetRobProgressVisible(false);
         PickBtn.gameObject.SetActive(true);
     }
 
@@ -83,4 +101,28 @@
         // The civilian is removed seven seconds after starting to run.
         Destroy(obj,7f);
     }
+
+    private void SetRobProgressVisible(bool visible)
+    {
+        if (robProgress)
+        {
+            robProgress.gameObject.SetActive(visible);
+        }
+        if (robTimerText)
+        {
+            robTimerText.gameObject.SetActive(visible);
+        }
+    }
+
+    private void UpdateRobProgress(float elapsed, float total)
+    {
+        if (robProgress)
+        {
+            robProgress.normalizedValue = Mathf.Clamp01(elapsed / total);
+        }
+        if (robTimerText)
+        {
+            robTimerText.text = Mathf.CeilToInt(Mathf.Max(total - elapsed, 0f)).ToString();
+        }
+    }
 }
